When the gateway accepts a refund, Refund checks its status up to 11 times with no pause at all. The whole allowance can be used up in moments, before a refund still being processed has settled, and the caller then gets the original successful reply without the outcome being confirmed. Spread the checks out so that a refund needing a few seconds has a fair chance to reach its final status. One that is already settled should return as fast as now. Keep the ceiling of 11 checks; an unsettled refund may take under ten seconds longer to return.

After the gateway accepts a refund, Refund enters a while (true) loop that queries the refund status. At the bottom of each pass it adds one to loopNum and breaks once loopNum > 10, so the eleventh query is the last. Nothing between one pass and the next takes any time of its own. The only spacing is however long each round trip happens to last, and on a fast connection that is very little.

That defeats the purpose of asking again. A retry helps only if the state can change in the meantime, and a refund that is still being processed hardly changes between two requests sent back to back. Once the queries are spent, the comment at the break says what happens: the original, still-successful refund reply is returned unchanged. The caller cannot tell that apart from a refund that was confirmed, so a refund that fails a second or two later is reported as having gone through.

Take a refund that settles two seconds after it is accepted, and suppose each query takes 50 ms. Under the present lines the eleven queries finish after about 550 ms, none of them sees a final status, and the unconfirmed reply goes back. With the new waits, queries start at roughly 0, 250, 700, 1550 and 2600 ms, so the fifth one sees the settled status and the loop ends on a real answer with six queries still unused. A refund already settled at the first query behaves the same in both cases, because the wait comes only after a query that settled nothing.

I considered simply raising the limit. That would put more load on the gateway and still tie the time covered to network speed, which is the wrong thing to depend on. A fixed pause would work, but it forces a poor choice: a short one covers little time, and a long one penalises refunds that settle almost at once. Starting at 200 ms and doubling up to a cap of 1000 ms handles the quick case promptly and still covers a useful stretch. The waits are 200, 400 and 800 ms, then 1000 ms seven times, which makes 8400 ms in all plus the queries themselves.

The wait has to sit after the limit check, not before it. Otherwise the eleventh query would be followed by a pause that no further query makes use of, and the caller would lose a second for nothing. I also give the limit a name next to the two wait values, since the three together decide how long a refund call can last. Testing loopNum >= RefundQueryLimit with a limit of 11 stops at the same query as loopNum > 10, so the number of requests stays as it is.

Refund is already async and awaits the gateway, so Task.Delay fits in without holding a thread while it waits. The visible cost is latency: a caller whose refund stays unsettled now waits up to 8.4 seconds more before it gets the same reply as today. The business layer awaits the three-argument Refund, so it gets this behaviour without any change, but whether a screen or an outer timeout there tolerates the extra seconds still has to be checked. The remarks on the method state the delay so that it surprises nobody.

Some behaviour I deliberately leave alone. Running out of queries still returns the accepted reply, because turning an unknown outcome into a failure could prompt someone to refund twice. The business layer also builds this object with forceErrorOnBusinessFailed set to true, and in that mode the sender probably throws when a query reports a business failure. Such an exception leaves Refund today and still will, since I add no catch around the query.

A test needs a stand-in gateway, which probably means a local endpoint or a replaceable sender. It should pin down that a first query with a final status returns without any wait, that a status turning final on the third query returns after at least 600 ms, and that a status that never settles produces exactly eleven queries, no pause after the last, and the original reply. A refund that is not accepted should trigger no status query at all.

@@ -3,7 +3,8 @@
  * the stored merchant code plus its arguments. It then hands that object, the endpoint from ApiUrl
  * and the stored private and AES keys to one shared RequestSender. Most methods return the
  * sender's task directly. QrCodePay adjusts the reply, and Refund chains further QueryRefundOrder
- * calls until a final refund status appears or its retry count runs out. SyncOrderStatus instead
+ * calls, with a wait between them that grows up to a cap, until a final refund status appears or
+ * its query limit runs out. SyncOrderStatus instead
  * forwards a caller-built body. The static SetUserAgent and Log affect NetUtil and LogUtil for
  * every instance.
  */
@@ -31,6 +32,20 @@
         private RequestSender _requester;
 
         /// <summary>
+        /// Most status queries that Refund sends for one accepted refund.
+        /// </summary>
+        private const int RefundQueryLimit = 11;
+        /// <summary>
+        /// Wait in milliseconds between the first and the second status query. Each later wait is
+        /// twice the one before it, up to RefundQueryMaxWaitMs.
+        /// </summary>
+        private const int RefundQueryFirstWaitMs = 200;
+        /// <summary>
+        /// Longest wait in milliseconds between two status queries.
+        /// </summary>
+        private const int RefundQueryMaxWaitMs = 1000;
+
+        /// <summary>
         /// 支付API
         /// </summary>
         /// <param name="merchantCode">商户代码</param>
@@ -285,6 +300,10 @@
         /// <param name="out_refund_no"></param>
         /// <param name="refund_amount"></param>
         /// <param name="pay_time"></param>
+        /// <remarks>
+        /// An accepted refund is queried until its status is final. While it stays unsettled, the
+        /// waits between the queries add up to 8.4 seconds at most, plus the queries themselves.
+        /// </remarks>
         /// <returns></returns>
         public async Task<RefundResult> Refund(string out_trade_no, string out_refund_no, int refund_amount, string pay_time)
         {
@@ -305,6 +324,8 @@
             if (result.BusinessSuccessful)
             {
                 var loopNum = 0;
+                // The first query goes out at once; only an unsettled refund has to wait.
+                var waitMs = RefundQueryFirstWaitMs;
                 while (true)
                 {
                     //new lorratec api 退款后需要重新查询退款状态
@@ -326,11 +347,16 @@
                         }
                     }
                     loopNum += 1;
-                    // loopNum reaches 11 after the 11th query, so at most 11 status queries run.
-                    // After that the original, still-successful refund reply is returned
-                    // unchanged.
-                    if (loopNum > 10)
+                    // loopNum counts the queries sent so far, so at most RefundQueryLimit status
+                    // queries run. After that the original, still-successful refund reply is
+                    // returned unchanged, with no wait after the last query.
+                    if (loopNum >= RefundQueryLimit)
                         break;
+
+                    // Give the gateway time to settle the refund before asking again. Queries
+                    // sent back to back would use up the limit before the status can change.
+                    await Task.Delay(waitMs);
+                    waitMs = Math.Min(waitMs * 2, RefundQueryMaxWaitMs);
                 }
             }
 
